A multi-element scroll list tells its content how many rows to build once, at set-up. If the data grows or shrinks afterwards, a full refresh keeps the old number of rows, and an append can ask for more rows than there is data. Rows then lack data, or data lacks rows.

After set-up, a full refresh should leave exactly one row per data entry; rebuilding the list is acceptable when the data got shorter. Appending should never go past the current data, and should do nothing when no row is missing. A list that was reset and not set up again behaves as today.

The list learns its length in exactly one place. InitUIWrapContent calls ElementCount() and hands the result to the content's Init as a plain integer. From then on the content holds a number, not a question it can ask again. RefreshAll only forwards to the content's own RefreshAll and says nothing about length, so a change in the data since set-up never reaches the rows through that path.

AddUIWrapContent is the other path that alters the length, and it trusts its argument completely. The comment says ElementCount should already reflect the new data, but nothing compares the two. The default of one makes it easy to append a single row after several entries have arrived, and a caller that counts too generously gets rows whose data index lies past the end. Subclasses probably index a collection in OnInitializeElement, so a surplus row most likely ends in an out-of-range exception there rather than in a harmless blank row.

Take a list set up with 20 entries whose data then drops to 17. Today RefreshAll forwards the call and the content still works from the 20 it was given, so indices 17, 18 and 19 have no data behind them. With the new behaviour RefreshAll works out 17 minus 20, sees minus 3, and sets the list up again with 17 rows. If the data drops to nothing, the same route sets up an empty list, which the existing defaults already treat as a normal case.

Now take the same 20 rows with data that grows to 23. Today AddUIWrapContent(5) asks for five more rows, 25 in total, two of them without data. Under the new rule the request is cut to the 3 that are missing. A call with the default of one still appends one row and brings the remembered count to 21, and a following RefreshAll refreshes what is there and appends the remaining two. Today those two never show up unless somebody asks for them explicitly.

The missing piece is therefore a memory of how many rows have been asked for. I keep that number in this class, because this class makes both requests that change it, and compare it with ElementCount() whenever the list is refreshed or extended. Asking the content for its own count would be more direct, but I do not know of a member that offers it, and it may be building rows over several frames, in which case its answer could lag behind what was requested.

Another option is to filter inside the callbacks and skip OnInitializeElement for indices beyond the data. That hides the exception but leaves empty rows on screen and does nothing for missing ones, so it treats the symptom only. Rebuilding on every RefreshAll would be simple and always right about the count, yet it would throw away rows in the common case where only their contents changed. When the count has not moved, I want the call to do precisely what it does now.

For a shorter list I go through InitUIWrapContent with isReinit set to true, since the parameter describes this situation by name. It also needs the setUpdateContentSize callback that the subclass gave the first time, so that delegate has to be kept; passing null instead would silently drop the subclass's size handling. Whether Init on a filled content disposes of the old rows, and what it does to the scroll position, still has to be checked, though the existence of isReinit suggests that repeated set-up is an expected use.

Order matters in two spots. The remembered count is stored before the content's Init runs, because Init may call back into the subclass straight away, and a hook that calls RefreshAll should meet a count that already matches rather than start another rebuild. In the growing case the existing rows are refreshed first and the missing ones appended afterwards, because appended rows presumably get their own initialization and should not be refreshed while they are still being created.

Before set-up and after Reset the count is not something this class can vouch for, so I mark it as unknown with minus one. In that state RefreshAll and AddUIWrapContent forward exactly as they do today, which keeps a subclass that resets and then appends by hand working. The marker is a field initializer, and C# runs those before the base constructor, so even if the base class were to register and set up the list during construction, the value stored there would survive.

There are visible consequences for subclasses. ElementCount() is now read on every refresh and append while the count is known, so it has to return the live number and be cheap; I state that on the hook. An append made before the data is updated now adds nothing, as does a zero or negative argument, and the row appears with the next RefreshAll. The existing comment already asks for the data to come first, but the subclasses should be checked for the opposite order.

One more thing to check is whether anything calls AddElements or Init directly on the public UiMultiWrapContent field. Such a call would bypass the remembered count, and the next RefreshAll could then append rows that already exist. Any such caller ought to go through the methods here instead. Code that reads a new row right after RefreshAll may also have to wait for the content to finish, just as it does after set-up.

A test needs a subclass with an adjustable list and should pin the row count after RefreshAll for equal, longer and shorter data, including the drop to zero. It should also check that an oversized append stops at the data, that RefreshAll followed by an append for the same new entries does not add them twice, that the size callback is still passed on after a rebuild, and that calls after Reset are forwarded with their arguments untouched.

@@ -3,7 +3,9 @@
  * UIMultiSmartScrollViewContent found under the element's transform. Subclasses override the
  * virtual hooks for the prefab path, element count, per-row init and destroy and row index
  * mapping, and InitUIWrapContent hands those hooks to the content. The remaining public methods
- * forward refresh, lookup, reset and scrollbar calls to that same content. OnRegister must run
+ * forward refresh, lookup, reset and scrollbar calls to that same content. The content is only
+ * told a row count, so this class remembers the count it asked for, and AddUIWrapContent and
+ * RefreshAll compare it with ElementCount to keep rows and data in step. OnRegister must run
  * first, because every forwarding method except WaitForFinishInitializeElementAsync uses
  * UiMultiWrapContent without a null check.
  */
@@ -30,6 +32,25 @@
         public UIMultiSmartScrollViewContent UiMultiWrapContent;
         #endregion
         
+        #region RowCountRegion
+        /// <summary>
+        /// Marks that this class cannot tell how many rows the content holds.
+        /// </summary>
+        private const int UnknownElementCount = -1;
+
+        /// <summary>
+        /// Number of rows asked of the content since the last InitUIWrapContent. It is
+        /// UnknownElementCount before the first set-up and after Reset.
+        /// </summary>
+        private int _requestedElementCount = UnknownElementCount;
+
+        /// <summary>
+        /// The callback of the last InitUIWrapContent, needed again when RefreshAll has to set
+        /// the list up anew. May be null.
+        /// </summary>
+        private Action _setUpdateContentSize;
+        #endregion
+
         #region SetUp
 
         /// <summary>
@@ -56,25 +77,47 @@
         /// <summary>
         /// Passes method groups for the overridable hooks, so a subclass's overrides are what the
         /// content calls back. isReinit is forwarded as callBackOnlyOnceFromBottom, and
-        /// setUpdateContentSize may be null.
+        /// setUpdateContentSize may be null. The callback and the row count are remembered for
+        /// later calls of AddUIWrapContent and RefreshAll.
         /// </summary>
         protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isReinit = false)
         {
-            UiMultiWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(), OnInitializeElement, OnDestroyElement, setUpdateContentSize, GetElementIndexFunc, callBackOnlyOnceFromBottom: isReinit);
+            string elementPrefabPath = GetElementPrefabResourcePath();
+            int elementCount = ElementCount();
+
+            //先记录再初始化，Init过程中可能会回调子类
+            _setUpdateContentSize = setUpdateContentSize;
+            _requestedElementCount = elementCount;
+            UiMultiWrapContent.Init(elementPrefabPath, elementCount, OnInitializeElement, OnDestroyElement, setUpdateContentSize, GetElementIndexFunc, callBackOnlyOnceFromBottom: isReinit);
         }
         
         /// <summary>
         /// Asks the content to append addDataCount rows, one by default; ElementCount should
-        /// already reflect the new data.
+        /// already reflect the new data. Once the list is set up, no more rows are appended than
+        /// the data still lacks, and nothing happens when no row is missing.
         /// </summary>
         protected void AddUIWrapContent(int addDataCount = 1)
         {
+            if (_requestedElementCount != UnknownElementCount)
+            {
+                int missingCount = ElementCount() - _requestedElementCount;
+                addDataCount = Mathf.Min(addDataCount, missingCount);
+                if (addDataCount <= 0)
+                {
+                    return;
+                }
+
+                _requestedElementCount += addDataCount;
+            }
+
             UiMultiWrapContent.AddElements(addDataCount);
         }
         
         
         public void Reset()
         {
+            //重置后行数未知，直到下一次InitUIWrapContent
+            _requestedElementCount = UnknownElementCount;
             UiMultiWrapContent.Reset();
         }
 
@@ -87,6 +130,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Must return the current number of data entries: it is read again by AddUIWrapContent
+        /// and RefreshAll, not only when the list is set up.
+        /// </summary>
         public virtual int ElementCount()
         {
             return 0;
@@ -120,11 +167,28 @@
         }
         
         /// <summary>
-        /// 刷新UI滚动视图
+        /// 刷新UI滚动视图，并使行数与ElementCount保持一致：
+        /// 数据增加时在末尾追加缺少的行，数据减少时重新初始化列表
         /// </summary>
         public void RefreshAll()
         {
+            int missingCount = _requestedElementCount == UnknownElementCount
+                ? 0
+                : ElementCount() - _requestedElementCount;
+
+            if (missingCount < 0)
+            {
+                //多余的行已没有对应数据，不能再刷新
+                InitUIWrapContent(_setUpdateContentSize, true);
+                return;
+            }
+
             UiMultiWrapContent.RefreshAll();
+
+            if (missingCount > 0)
+            {
+                AddUIWrapContent(missingCount);
+            }
         }
 
         /// <summary>
